When a career stage's card is set up, all the stars it has earned light up in the same instant, so the player gets no sense of them being counted out. Please let a card be configured in the inspector to bring its earned stars up one after another, with an adjustable pause between them. Cards that do not set this must look exactly as they do today. The reveal should work while the game is paused and survive the card being hidden and shown again. Opening the info panel should show the full count straight away.

SetupForCareer walks the stars array once and calls SetActive on each entry with the result of i < stageData.stars. Everything happens inside one call, so by the time the card is next drawn the final picture is already there. Nothing in this path knows about time, and no field on the card lets a designer ask for anything else. What is missing is a notion of how many stars should be lit as distinct from how many are lit so far.

Take a card with three star objects and a stage holding two stars. Today the loop gives true, true, false in one go. With the new setting left at 0, the loop still computes the same three values and passes them on unchanged, so the card looks the same. With the setting at 0.3, all three objects start off, the first comes on after roughly 0.3 seconds, the second roughly 0.3 seconds after that, and the third stays dark.

The setting is a public float beside the stars array, since that is how this component already exposes what a prefab configures. Its default is 0, meaning no reveal, and an existing prefab that has never stored a value gets that default. That matters because UICareerTierPanel already calls SetupForCareer on its card and should see no difference until somebody chooses a pause.

I count the lit stars inside the loop and do not hand stageData.stars to the timed part. The count can then never exceed the number of star objects: a stage holding five stars on a three-star card yields a count of three, which is what the present comparison amounts to. It also means the timed part does not look at the stage data again, so a later change to that object cannot alter a reveal that is halfway through.

For the timing I prefer a coroutine to an Update method. The work lasts a second or so after setup and then there is nothing left to do, whereas Update would run on every card every frame, including the ones UITiersPage creates through the plain Setup call. The coroutine adds up Time.unscaledDeltaTime, so a time scale of zero does not freeze the stars partway, and it keeps its progress in a field, not in a local variable.

Keeping progress in a field is what makes hiding the card safe. Unity stops coroutines when their game object is deactivated, and a naive version would leave the card showing one star out of two for good. Here OnDisable drops the running coroutine and OnEnable carries on from the number already shown. I could light the remaining stars in OnDisable instead, but switching child objects on while their parent is being switched off is something I would rather avoid.

The same pair covers setup on an inactive card. StartCoroutine on an inactive object logs an error and does nothing, so the start is guarded by isActiveAndEnabled. If the panel is filled in before it is shown, the counts are stored, the stars are dark, and the reveal begins when OnEnable arrives. The guard also checks that no reveal is already held, so setup and OnEnable cannot start two coroutines that would both advance the same counter.

A second SetupForCareer during a reveal has to begin from a clean state. It first stops the coroutine in progress, then recounts and resets the objects, so a stage with one star shown straight after a stage with three cannot inherit leftovers. One consequence is that setting up the same stage again with a pause configured replays the reveal. That seems right to me, because the card cannot tell a refresh from a fresh showing, and it only concerns cards that opt in.

Signal_OnInfoPressed needs a small addition. Once the player opens the info panel, stars still popping up around or behind it would be a distraction, and the player has moved on from watching them. So a valid press completes the count at once before the panel is opened. On a card with no pause, the shown count already equals the lit count, so this step touches nothing. A press rejected by the input check leaves the reveal running.

I leave the plain Setup method alone. It does not touch the stars today, and a card that only ever goes through it has both counters at zero, so OnEnable finds nothing to resume. The summary on SetupForCareer does need a further sentence, because with a pause set its statement about which stars are lit only holds once the reveal has finished.

Tests should pin the default first: pause 0, three objects, two stars, and the states are true, true, false immediately after the call. With a pause, all are dark right after setup and the first two are lit in order once enough unscaled time has passed. Further cases worth having are a stage with zero stars, a stage with more stars than objects, deactivating the card after the first star and reactivating it, setting up a smaller stage midway, and pressing info midway, which should give the full count in that same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
 {
     public Button[] buttons;
     public GameObject[] stars;
+    /// <summary>
+    /// Seconds before each lit star of a career stage comes up; 0 shows them all at once.
+    /// </summary>
+    public float starRevealDelay = 0f;
     public GameObject infoPanel;
     public Text tfName;
     public Text tfEntry;
@@ -16,6 +21,9 @@
 
     private bool btnsEnabled;
     private TierData tierData;
+    private int litStars;
+    private int shownStars;
+    private Coroutine starReveal;
 
     public bool BtnsEnabled
     {
@@ -37,15 +45,23 @@
 
     /// <summary>
     /// The card of a career stage: its tier, with star i lit when the stage holds more than i
-    /// stars.
+    /// stars. With a reveal delay set, the lit stars come up one after another.
     /// </summary>
     public void SetupForCareer(CareerStageData stageData)
     {
         Setup(ConfigurationManager.Instance.tiersData[stageData.tierId]);
+        StopStarReveal();
+        bool showAtOnce = starRevealDelay <= 0f;
+        litStars = 0;
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].SetActive(i < stageData.stars);
+            bool isLit = i < stageData.stars;
+            if (isLit)
+                litStars++;
+            stars[i].SetActive(isLit && showAtOnce);
         }
+        shownStars = showAtOnce ? litStars : 0;
+        ResumeStarReveal();
 
         infoPanel.SetActive(false);
     }
@@ -61,6 +77,58 @@
         tfPrize.text = LocalizationManager.Instance.GetLocaleString("tier_prize").Replace("$", tierData.prize.ToString());
         infoPanel.SetActive(false);
         BtnsEnabled = true;
+    }
+
+    // Hiding the card stops its coroutines, so the reveal goes on from where it was when shown again.
+    private void OnEnable()
+    {
+        ResumeStarReveal();
+    }
+
+    private void OnDisable()
+    {
+        StopStarReveal();
+    }
+
+    private void ResumeStarReveal()
+    {
+        if (starReveal == null && isActiveAndEnabled && shownStars < litStars)
+            starReveal = StartCoroutine(RevealStars());
+    }
+
+    private void StopStarReveal()
+    {
+        if (starReveal == null)
+            return;
+
+        StopCoroutine(starReveal);
+        starReveal = null;
+    }
+
+    private void FinishStarReveal()
+    {
+        StopStarReveal();
+        for (; shownStars < litStars; shownStars++)
+        {
+            stars[shownStars].SetActive(true);
+        }
+    }
+
+    private IEnumerator RevealStars()
+    {
+        while (shownStars < litStars)
+        {
+            // Unscaled time, so that a paused game does not hold the stars back.
+            float waited = 0f;
+            while (waited < starRevealDelay)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            stars[shownStars].SetActive(true);
+            shownStars++;
+        }
+        starReveal = null;
     }
 
     /// <summary>
@@ -88,6 +156,7 @@
             return;
 
         GameAudioManager.Instance.PlaySound("click");
+        FinishStarReveal();
         infoPanel.SetActive(true);
     }
 
